When a DBRG block is built without a field that its checker needs, setting up the checks fails with an UngueltigePrueferDatenException. The message says only that one of the fields is missing and then prints the block. Whoever maintains the block generator has to work out from that dump which field was expected.

The message should say which field was looked for and not found. The existing wording should stay as it is, with the field name following it, and the class documentation should mention it. Blocks that are complete must yield the same checks as today.

At present getPruefungen fetches the block, asks it for FeldNameDBRG.ZAEHLER, and if the result is null builds a message and throws UngueltigePrueferDatenException. The message holds the block's name, the phrase "einer der Felder ist nicht vorhanden: " and the block itself. The code knows exactly which field it asked for, because the constant stands in the lookup just above, yet that knowledge never reaches the text. The reader learns that something is absent and has to infer what.

This matters because of who reads the message. The comment in the method says that a missing counter field is an error in the data setup and not a content error, so the person who has to act is whoever defines the block's fields. A dump of the block shows at best what is there, and spotting what is not there means knowing this checker's needs. DatensatzPrueferDSME creates this checker with new BausteinPrueferDBRG(dbrg) and hands it to addPruefungen, so the exception probably surfaces while a whole record is being prepared, some distance from this class. That makes a self-explanatory message worth more.

The smallest fix would be to write the word ZAEHLER into the literal. I don't want that, because the lookup and the text would then be two separate statements of the same fact, and changing one would leave the other wrong. Instead I move the lookup and its failure into a private method, getBenoetigtesFeld, which takes the field name as a parameter. The value passed to getFeld is then the same value that is appended to the message. getPruefungen is left with its real job, saying which checks the block gets. I keep the helper in this class and typed to FeldNameDBRG; moving it to the base class would touch the other checkers, and nothing here calls for that.

Take a block whose getName() gives DBRG, whose string form I will call X, and which has no counter field. Today the text is "Pruefung fuer den Baustein DBRG kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: X". Afterwards it is the same text followed by " (fehlendes Feld: ZAEHLER)". The last word comes from the string form of the constant, which is probably its plain name; if FeldNameDBRG overrides toString, that form appears instead, and this still has to be checked. With the counter field present, both versions return a list holding one PruefungZaehler built on that field.

I append the new part at the end on purpose. Everything up to and including the block stays character for character as it is, even the misspelt "initalisiert", so anything that searches logs for the opening words or the known phrase still finds them. Only a comparison against the complete text would notice the difference. The exception type stays the same, and it is still thrown from within the getPruefungen call, so callers that catch it need no change.

The other edge cases stay put. A field that exists but has empty or wrong content is not null, so it still goes to PruefungZaehler and is not treated as a setup error. Other fields of the block still get no check here, and the comment saying so remains true. The class documentation already promises the exception for a field that is not present, so I add that the message names it, and I give getPruefungen a short summary that says the same from the caller's side.

A test should build a block without the counter field, call getPruefungen, and assert the exception type, that the message still begins with the old wording, and that it ends with the string form of FeldNameDBRG.ZAEHLER in the closing parenthesis. A second test should use a complete block and assert that the list has exactly one entry and that it is a PruefungZaehler. Together these pin the new information and the unchanged normal path.

@@ -17,6 +17,7 @@
     /// 
     /// Die Anzahl und die Art der Felder müssen im Baustein-Generator definiert sein.
     /// Wird eine Feldpruefung für ein nicht vorhandenes Feld getätigt, so wird UngueltigePrueferDatenException geworfen.
+    /// Die Meldung der Exception nennt den Baustein und den Namen des fehlenden Feldes.
     /// </summary>
     /// <seealso cref="PruefungZaehler"/>
     [Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/pruefer/AbstractBausteinPruefer<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBRG;Lde/draremex/obtalix/kernpruefung/deuev/model/fehler/FehlerNummerDBRG;>;")]
@@ -32,6 +33,35 @@
 		{
 		}
 
+        /// <summary>
+        /// Returns the field with the given name from the block of this checker.
+        /// The name used for the lookup is also the one reported when the field is missing.
+        /// </summary>
+        [Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException" })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld getBenoetigtesFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBRG feldName)
+		{
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein baustein = getBaustein();
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = baustein.getFeld(feldName);
+			// A missing field means the block was generated without it, which is an error
+			// in the data setup and not a content error.
+			if (feld == null)
+			{
+				string text = new StringBuilder().append("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: ")
+					.append(baustein)
+					.append(" (fehlendes Feld: ")
+					.append(feldName)
+					.append(")")
+					.toString();
+				throw new de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException(text);
+			}
+			return feld;
+		}
+
+        /// <summary>
+        /// Builds the field checks of the block. If a needed field is missing, no list is
+        /// returned and the exception names that field.
+        /// </summary>
         [Signature("()Ljava/util/List<Lde/draremex/obtalix/kernpruefung/deuev/basis/feldpruefung/FeldPruefung<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBRG;Lde/draremex/obtalix/kernpruefung/deuev/model/fehler/FehlerNummerDBRG;>;>;")]
         [LineNumberTable(new byte[]
 		{
@@ -43,19 +73,9 @@
 		{
 			// A fresh list is built on each call.
 			ArrayList arrayList = new ArrayList();
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein baustein = getBaustein();
 			// Only the counter field is checked; any other fields in the block get no field check
 			// here.
-			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = baustein.getFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBRG.ZAEHLER);
-			// A missing counter field means the block was generated without it, which is an error
-			// in the data setup and not a content error.
-			if (feld == null)
-			{
-				string text = new StringBuilder().append("Pruefung fuer den Baustein ").append(baustein.getName()).append(" kann nicht initalisiert werden, einer der Felder ist nicht vorhanden: ")
-					.append(baustein)
-					.toString();
-				throw new de.draremex.obtalix.kernpruefung.deuev.basis.pruefer.UngueltigePrueferDatenException(text);
-			}
+			de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld = getBenoetigtesFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBRG.ZAEHLER);
 			// The result always holds exactly one check.
 			arrayList.add(new de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbrg.PruefungZaehler(feld));
 			return arrayList;
